Stepping through angel stones with the previous and next buttons does not handle the blank padding cells in the stone grid. The previous button is offered whenever the cell before the current stone exists, even if that cell is blank. When the grid starts with a blank row, pressing previous on the first real stone wipes out the current selection and moves nowhere. Navigation should treat blank cells as if they were not there. A direction should be available only when a real stone lies that way, and moving should always land on a stone and never clear the selection.

The scene keeps the display order of the grid in _stone_list. Null entries in that list stand for blank cells: _UpdateStoneSlot fills out the current row of three and then adds one fully empty row before the grade-0 and undiscovered stones. The detail popup reads IsPrevStoneSlot and IsNextStoneSlot to decide whether to show its arrow buttons, and it calls PrevStoneSlot and NextStoneSlot when they are pressed. All four methods start from _GetCurrentSlotIndex. That method returns the position of the selected stone, or -1.

The availability checks look only at the neighbouring index. IsPrevStoneSlot returns true when index - 1 is inside the list, and IsNextStoneSlot returns true when index + 1 is. The comment above IsNextStoneSlot says so openly: a neighbouring null padding cell still counts. The movers, on the other hand, try to step over nulls with do/while loops. So availability and movement follow different rules, and the gap between them is where the bug lives.

PrevStoneSlot decrements while the entry is null and index > 0. If every cell before the current stone is null, the loop stops at index 0 on a null entry. The method then assigns that null to _selected_data_skill and passes it to _MoveStoneSlot, which returns at once for a null argument. The outcome is an arrow that was shown and then did nothing, and a selection that is now gone. ExecutionGradeUp and ExecutionLevelUp both return early on a null selection, so the popup's actions also stop working until the user taps a stone again.

This case really happens. When the hero has no grade-up candidates and no stone above grade 0, _stone_list is empty when the padding step runs. Count % 3 is 0, so no fill is added, but the blank row of three nulls still goes in because there are grade-0 or undiscovered stones to follow. Take two grade-0 stones C and D. The list is null, null, null, C, D. With C selected, IsPrevStoneSlot sees index 2, which is inside the list, and returns true. PrevStoneSlot then walks 2, 1, 0 and stops on a null, clearing the selection.

NextStoneSlot has the mirror problem in a milder form. Its loop condition indexes _stone_list[index] before it checks index < _stone_list.Count. If the list ever ended in nulls, the step past the last cell would throw instead of stopping. Today padding is added only when stones follow it, so the list always ends on a real stone and this cannot fire. Still, the bound check comes in the wrong order, and any change to how the grid is padded would expose it.

I want one rule that availability and movement share: from the current index, walk in one direction and find the first non-null entry, or report that there is none. I will write that as a private helper that takes a start index and a step of +1 or -1. It loops while the index is inside the list and returns the first index whose entry is not null, or -1. The start cell itself is never returned. A start of -1 means "before the first entry", so with a step of +1 the search begins at 0. With a step of -1 the first candidate is -2, the loop never runs, and the result is -1. That matches how the current code treats a missing selection.

IsNextStoneSlot and IsPrevStoneSlot then just ask whether the helper finds something. NextStoneSlot and PrevStoneSlot both go through a second small helper. It finds the target, returns without touching anything when there is none, and otherwise stores the stone as the selection and calls _MoveStoneSlot with is_up set for a negative step. That keeps the false/true arguments the two public methods pass today.

I thought about patching the two do/while loops in place instead: add index >= 0 and index < Count in the right order, and drop the null assignment when the walk ends on padding. That would still leave the availability checks answering a different question from the movers, and the two pairs would go on duplicating each other with opposite signs. Having both the checks and the moves call one search is what makes the shown buttons and the actual movement agree by construction.

Here is the ordinary case under the new code. Suppose the list is A, B, one fill null, three blank-row nulls, then C, so C sits at index 6. With C selected, Prev searches 5, 4, 3, 2, finds B at 1, and selects B, just as the old loop did. Next from B searches 2 through 5 and lands on C at 6, also unchanged. Next from C finds nothing, so IsNextStoneSlot is false, the same result as the old index + 1 >= Count check. In the leading-padding example, Prev from C at index 3 now searches 2, 1 and 0, finds only nulls, and returns -1. IsPrevStoneSlot is false, the popup hides the arrow, and calling PrevStoneSlot anyway leaves the selection on C.

The other edge cases behave as follows. With no selection, which is the state after a tab click because Event_Click clears _selected_data_skill, Next lands on the first real stone, even if the list opens with a blank row. Prev stays unavailable. With an empty list, both directions report nothing and neither mover does anything, as before. A selected stone that no longer appears in the list still gives -1 from _GetCurrentSlotIndex and is handled like no selection. The helper needs no guard for a zero step in practice, because only +1 and -1 are ever passed. I will still return -1 for zero so the loop can never spin.

SelectStoneSlot sits on the same path, because _MoveStoneSlot ends by calling it with the scroll view's slot index. Its guard rejects index > _stone_list.Count, so an index equal to Count gets through and goes to _sv.GetChild. That is one past the last slot, since the scroll view is built from this very list by _sv.Init(_stone_list), so its slot count probably matches. I will tighten the check to >= so the bound means what it clearly intends.

Several comments have to follow the new rule. The summary on _stone_list should say that navigation steps over the null cells. The padding comment in _UpdateStoneSlot should say the same about the cells it inserts. The summary on IsNextStoneSlot currently states that a null neighbour counts, which becomes false and has to be rewritten. The note inside _GetCurrentSlotIndex says Next starts from the first entry when nothing is selected; it should say the first real stone, and that Prev has nowhere to go.

Nothing public changes shape. IsPrevStoneSlot, IsNextStoneSlot, PrevStoneSlot and NextStoneSlot keep their names and signatures, and the popup keeps calling them the same way. The only effects callers will notice are that an arrow is hidden when only padding lies in its direction, and that pressing previous never clears the selection. The list building, the sort order and the padding itself stay as they are.

A test should build _stone_list with a leading blank row followed by two stones. With the first stone selected, it should check that IsPrevStoneSlot is false, that PrevStoneSlot leaves the selection unchanged, and that Next reaches the second stone. A second case should place stones on both sides of a padded gap and check that Prev and Next jump the gap in both directions. A third should cover no selection: Next picks the first non-null entry, and Prev is unavailable.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Display order last handed to _sv.Init, with null entries standing for blank grid cells; slot
-	/// navigation indexes into it, so it must stay in step with the scroll view.
+	/// navigation indexes into it and steps over the null cells, so it must stay in step with the
+	/// scroll view.
 	/// </summary>
 	private List<fcDataInfoSkill> _stone_list = new List<fcDataInfoSkill>();
 	private const string _btn_angelstone_tip = "Btn_Angelston_Tip";
@@ -361,7 +362,8 @@
 				// Padding fills the current row of three and then adds one empty row. Example: 7
 				// stones give 7 % 3 = 1, so 2 nulls bring it to 9, then 3 more make 12, and the
 				// grade-0 stones start on a fresh row after a blank one. With 6 stones no fill is
-				// added, only the blank row.
+				// added, only the blank row. Prev and next navigation step over every one of these
+				// cells.
 				int const_column = 3;
 				int column = _stone_list.Count % const_column;
 				if (column != 0)
@@ -702,7 +704,7 @@
 	#region 스톤 슬롯
 	public void SelectStoneSlot(int index)
 	{
-		if (index < 0 || index > _stone_list.Count) return;
+		if (index < 0 || index >= _stone_list.Count) return;
 		// Clicks the scroll view child at this index so it is selected as if tapped.
 		fcUIM_HeroInfo_StoneSlot_New slot = _sv.GetChild<fcUIM_HeroInfo_StoneSlot_New>(index);
 		if (slot != null)
@@ -713,48 +715,55 @@
 
 	#region 앤젤스톤 이동
 	/// <summary>
-	/// Availability only checks that the neighbouring index exists in _stone_list; a neighbouring
-	/// null padding cell still counts.
+	/// Availability means a real stone lies in that direction; null padding cells are stepped over
+	/// and never count on their own, so a direction with only padding is unavailable.
 	/// </summary>
 	public bool IsNextStoneSlot()
 	{
-		int index = _GetCurrentSlotIndex();
-		if (index + 1 < 0 || index + 1 >= _stone_list.Count) return false;
-		return true;
+		return _FindStoneIndex(_GetCurrentSlotIndex(), 1) >= 0;
 	}
 
 	public void NextStoneSlot()
 	{
-		int index = _GetCurrentSlotIndex();
-		if (index + 1 < 0 || index + 1 >= _stone_list.Count) return;
-		// Steps over null padding so the selection lands on a real stone.
-		do
-		{
-			index++;
-		}
-		while (_stone_list[index] == null && index < _stone_list.Count);
+		_StepStoneSlot(1);
+	}
+
+	public bool IsPrevStoneSlot()
+	{
+		return _FindStoneIndex(_GetCurrentSlotIndex(), -1) >= 0;
+	}
+
+	public void PrevStoneSlot()
+	{
+		_StepStoneSlot(-1);
+	}
+
+	private void _StepStoneSlot(int step)
+	{
+		// Moves the selection to the nearest real stone in the given direction; when only padding
+		// or the end of the list lies that way, the selection stays as it is.
+		int index = _FindStoneIndex(_GetCurrentSlotIndex(), step);
+		if (index < 0) return;
 		_selected_data_skill = _stone_list[index];
-		_MoveStoneSlot(_selected_data_skill, false);
-	}
-
-	public bool IsPrevStoneSlot()
-	{
-		int index = _GetCurrentSlotIndex();
-		if (index - 1 < 0 || index - 1 >= _stone_list.Count) return false;
-		return true;
-	}
-
-	public void PrevStoneSlot()
-	{
-		int index = _GetCurrentSlotIndex();
-		if (index - 1 < 0 || index - 1 >= _stone_list.Count) return;
-		do
-		{
-			index--;
-		}
-		while (_stone_list[index] == null && index > 0);
-		_selected_data_skill = _stone_list[index];
-		_MoveStoneSlot(_selected_data_skill, true);
+		_MoveStoneSlot(_selected_data_skill, step < 0);
+	}
+
+	/// <summary>
+	/// Walks _stone_list from from_index one cell at a time by step and returns the index of the
+	/// first non-null entry after it, or -1 when there is none. from_index itself is never
+	/// returned, and -1 as a start means before the first entry.
+	/// </summary>
+	private int _FindStoneIndex(int from_index, int step)
+	{
+		if (step == 0) return -1;
+		for (int i = from_index + step; i >= 0 && i < _stone_list.Count; i += step)
+		{
+			if (_stone_list[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private int _GetSlotItemIndex(fcDataInfoSkill data_skill)
@@ -776,8 +785,8 @@
 	private int _GetCurrentSlotIndex()
 	{
 		// Finds the selected stone in _stone_list by key, skipping null cells, and returns -1 when
-		// nothing is selected or the stone is not listed; with -1, Next starts from the first
-		// entry.
+		// nothing is selected or the stone is not listed; with -1, Next starts from the first real
+		// stone and Prev has nowhere to go.
 		if (_stone_list.Count == 0 || _selected_data_skill == null)
 			return -1;
 
